Editing a partly transparent colour in the property grid loses its transparency as soon as another colour is picked, and the swatch gives no clear sign that a colour is translucent. Picking a new colour should keep the existing partial transparency, and the swatch should make it visible. Opaque and fully transparent values should behave as today.

When the dialog is confirmed, the present code assigns the dialog's colour straight to the value. The Windows colour dialog only lets the user choose red, green and blue, so a newly picked colour arrives with alpha 255 and the alpha of the old value is lost. The swatch has a related gap: it makes one fill with the value's brush, so a translucent colour blends with whatever is already under the bounds and looks like a paler or darker opaque one.

The old value is still at hand when the dialog returns, so I can combine its alpha with the picked red, green and blue at that point. Building a dialog with an alpha slider would be far more than this needs. For the swatch I put white under the left half and black under the right half before the existing fill. A translucent colour then shows as two different shades, and plain stock brushes are enough, without a hatch pattern.

Fully transparent values need care. An empty colour has alpha 0, and carrying that over would make every pick invisible, so only alphas from 1 to 254 count as translucent. Both places should share that one test so that they cannot drift apart. The cost is that picking in the dialog no longer turns a translucent colour opaque; that has to happen through the alpha itself, probably by typing the value in the grid. The palette handling does not depend on the value, so it needs no change.

Take a value with alpha 128 and red 255, and pick pure blue. The present lines return blue with alpha 255; the new ones return blue with alpha 128. An opaque red or an empty colour still yields opaque blue. Painting that translucent red gives roughly pink on the left and dark red on the right, while opaque red gets the same single fill as before. A test should pin the swatch pixels for alpha 0, 128 and 255; the picking path opens a modal dialog, so it probably needs a manual check.

@@ -42,7 +42,12 @@
 
             if (cd.ShowDialog() == DialogResult.OK)
             {
-                value = cd.Color;
+                // The dialog only picks red, green and blue, so a translucent value passes its
+                // alpha on. A fully transparent one does not, or the pick would be invisible.
+                if (value is Color && IsTranslucent((Color)value))
+                    value = Color.FromArgb(((Color)value).A, cd.Color);
+                else
+                    value = cd.Color;
 
                 if (palette != null)
                 {
@@ -66,7 +71,19 @@
             SolidBrush brush =
             new SolidBrush((Color)e.Value);
 
+            if (IsTranslucent((Color)e.Value))
+            {
+                // Half white, half black underneath, so the transparency shows as two shades.
+                int half = e.Bounds.Width / 2;
+                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+                e.Graphics.FillRectangle(Brushes.Black, e.Bounds.X + half, e.Bounds.Y, e.Bounds.Width - half, e.Bounds.Height);
+            }
             e.Graphics.FillRectangle(brush, e.Bounds);
+        }
+
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A > 0 && color.A < 255;
         }
     }
     public class ColorTypeConverter : ColorConverter
